The way the instrument's timestamps become dates is spelled out by hand fourteen times in the device class. It appears once for the auto-calibration date, once for the certificate date, and once for each of the twelve certificate reading times. Each copy rebuilds the same 1970-01-01 starting point and adds the raw seconds to it. A change to how device time is read would have to find and edit every copy, and a missed one would silently disagree with the rest. The conversion should be defined once and used everywhere it is needed, with every resulting date and exception unchanged.

Today every place that turns a device timestamp into a DateTime writes out the same expression: `(new DateTime(1970, 1, 1)).AddSeconds(...)` with a raw field from the decoded reply. ReadAutoCal does this for AutoCalDate. ReadCalibrationCert does it for CalDate and then for each of the twelve DewpointReadings slots. Two of those come from the first packet, five from stCalCert2 and five from stCalCert3. The comments already treat these as one rule. The certificate date says it uses the same epoch conversion as the auto-calibration date, but nothing in the code ties the copies together.

The cause is plain repetition. Each decoded struct has its own field names, so the reading blocks were written out slot by slot, and the date expression was copied into each block. Writing the epoch by hand fourteen times means fourteen chances to mistype a year or month. The one comment that explains the rule, in ReadAutoCal, is nowhere near most of the call sites.

I want one private static helper, FromDeviceSeconds, that returns a shared epoch plus the given seconds. The epoch becomes a static readonly DateTime field built once with the same `new DateTime(1970, 1, 1)` constructor, so its Kind stays Unspecified as every converted date has been. Each call site then passes its raw field to the helper. The explanation of the epoch moves to the helper's and field's doc comments. The two comments in ReadAutoCal and ReadCalibrationCert that spoke of "the epoch built here" have to be reworded, because after the change nothing is built at those places.

The helper takes a double. The raw fields are probably unsigned or signed integers of some width in the reply structs. Whatever they are, they already compile as arguments to DateTime.AddSeconds, whose only parameter is a double, so they convert implicitly to double today. Passing them to a double parameter performs exactly the same conversion. I don't need to know or restate each field's type, and no call site needs a cast.

A larger refactor suggests itself: fold each reading's four assignments into one helper that takes the slot index, dewpoint, ADC value and time. That would shrink the certificate code much more. But the helper would have to name the element type of DewpointReadings and the types of the Dewpoint and ADCValue fields in three different reply structs. Those types are defined elsewhere. Guessing them risks a narrowing conversion or a compile error, and forcing them through a common type could quietly change values. The date conversion is the part whose types I can be sure of, and it is also the part that carries a rule. Dewpoint and ADCValue are straight copies, so I keep the refactor to it.

Behaviour must not move at all. For an AutoCalDate of 86400 the present expression gives 1970-01-02 00:00:00 with Kind Unspecified. The helper computes DeviceEpoch.AddSeconds(86400.0), which is the same instant with the same Kind, because DeviceEpoch is that same constructed value. For a reading time of 0 both forms give exactly 1970-01-01 00:00:00. DateTime is a value type, so sharing one static instance cannot leak state between calls. AddSeconds returns a new value and never changes the field.

Exceptions stay the same as well. A raw value large enough to push past DateTime.MaxValue makes AddSeconds throw ArgumentOutOfRangeException, now from inside the helper instead of inline. In ReadCalibrationCert that still happens inside the existing try block. It is still logged and returned as COMMS_MALFORMED_PACKET, and the slots filled before the failing one keep their new values, as today. In ReadAutoCal the throw still reaches the caller uncaught, as it does now. The order of assignments in every block is unchanged, so a partial failure leaves the certificate in the same state as before.

Nothing public changes. The helper and the epoch field are private. DeviceDetails, AutoCalSettings, CurrentCalCert and the other data holders get the same values. The Android Bluetooth service reads AutoCalSettings and CurrentCalCert after ReadAutoCal and ReadCurrentCalCert, and it sees identical dates. PollDevice copies PollAnswer.DateTime into Readings.TimeDate without any epoch conversion, and I leave it alone. Changing it would alter what that property holds, which is outside this cleanup.

The helper belongs next to UintToFloat and FloatToUint. Those are the other small static converters between raw fields and usable values, and a reader looking for how replies are decoded will find all three together.

A test should pin the conversion through the public path, since the helper is private. The protocol tests already build a device over an in-memory link. Feeding a stAutoCal reply with AutoCalDate 86400 should give AutoCalSettings.AutoCalDate equal to 1970-01-02 with Kind Unspecified. A three-packet certificate reply with distinct TimeDate values in slots 0, 2 and 7 should give the matching dates in DewpointReadings, covering one slot from each packet. Both should pass before and after the change. That is the point: they prove the consolidation kept every result.

@@ -307,6 +307,21 @@
         }
 
         /// <summary>
+        /// Start of the device clock. Every timestamp the instrument sends counts seconds from
+        /// here; the value has Kind Unspecified, as the converted dates always have.
+        /// </summary>
+        private static readonly DateTime DeviceEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Turns a raw device timestamp into a DateTime: 0 gives 1970-01-01 00:00:00 and 86400
+        /// lands exactly one day later. The result has Kind Unspecified.
+        /// </summary>
+        private static DateTime FromDeviceSeconds(double seconds)
+        {
+            return DeviceEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// Packs the whole of ConfigSettings into one stSettings request with CMD_SAVE_SETTINGS and
         /// sends it. It succeeds only if the stStatus reply reports LastError 0.
         /// </summary>
@@ -419,9 +434,9 @@
                     AutoCalSettings.DacHigh = AutoCalAnswer.DacHigh;
                     AutoCalSettings.AdcHigh = AutoCalAnswer.AdcHigh;
                     AutoCalSettings.AdcLow = AutoCalAnswer.AdcLow;
-                    // Device timestamps count seconds from the epoch built here, so 86400 lands
+                    // Device timestamps count seconds from the device epoch, so 86400 lands
                     // exactly one day later. The resulting DateTime has Kind Unspecified.
-                    AutoCalSettings.AutoCalDate = (new DateTime(1970, 1, 1)).AddSeconds(AutoCalAnswer.AutoCalDate);
+                    AutoCalSettings.AutoCalDate = FromDeviceSeconds(AutoCalAnswer.AutoCalDate);
                     AutoCalSettings.AutoCalVal = AutoCalAnswer.AutoCalVal;
                 }
             }
@@ -487,9 +502,9 @@
 
                         Structs.stCalCert1 CalCert1 = (Structs.stCalCert1)BinaryUtils.GetObjectFromBytes(ref _inputBuffer, typeof(Structs.stCalCert1));
                         cert.SensorType = (Enums.SENSOR_TYPE)CalCert1.SensorType;
-                        // Same epoch conversion as the auto-calibration date: seconds after the
-                        // epoch built here.
-                        cert.CalDate = (new DateTime(1970, 1, 1)).AddSeconds(CalCert1.Date);
+                        // Same epoch conversion as the auto-calibration date and every reading
+                        // time below.
+                        cert.CalDate = FromDeviceSeconds(CalCert1.Date);
 
                         // A first character of 0 or 255 is treated as no instrument number and
                         // gives an empty string; otherwise trailing '\0' characters are trimmed.
@@ -515,11 +530,11 @@
                         cert.DewpointReadings[0].Dewpoint = CalCert1.Dewpoint1;
                         cert.DewpointReadings[0].OriginalDewpoint = 0;
                         cert.DewpointReadings[0].ADCValue = CalCert1.ADCValue1;
-                        cert.DewpointReadings[0].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert1.TimeDate1);
+                        cert.DewpointReadings[0].Time = FromDeviceSeconds(CalCert1.TimeDate1);
                         cert.DewpointReadings[1].Dewpoint = CalCert1.Dewpoint2;
                         cert.DewpointReadings[1].OriginalDewpoint = 0;
                         cert.DewpointReadings[1].ADCValue = CalCert1.ADCValue2;
-                        cert.DewpointReadings[1].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert1.TimeDate2);
+                        cert.DewpointReadings[1].Time = FromDeviceSeconds(CalCert1.TimeDate2);
 
                         // Request part two
                         _outputBuffer[1] = (byte)Enums.COMMAND.CMD_SEND_NEXT_PACKET;
@@ -541,23 +556,23 @@
                                 cert.DewpointReadings[2].Dewpoint = CalCert2.Dewpoint3;
                                 cert.DewpointReadings[2].OriginalDewpoint = 0;
                                 cert.DewpointReadings[2].ADCValue = CalCert2.ADCValue3;
-                                cert.DewpointReadings[2].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert2.TimeDate3);
+                                cert.DewpointReadings[2].Time = FromDeviceSeconds(CalCert2.TimeDate3);
                                 cert.DewpointReadings[3].Dewpoint = CalCert2.Dewpoint4;
                                 cert.DewpointReadings[3].OriginalDewpoint = 0;
                                 cert.DewpointReadings[3].ADCValue = CalCert2.ADCValue4;
-                                cert.DewpointReadings[3].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert2.TimeDate4);
+                                cert.DewpointReadings[3].Time = FromDeviceSeconds(CalCert2.TimeDate4);
                                 cert.DewpointReadings[4].Dewpoint = CalCert2.Dewpoint5;
                                 cert.DewpointReadings[4].OriginalDewpoint = 0;
                                 cert.DewpointReadings[4].ADCValue = CalCert2.ADCValue5;
-                                cert.DewpointReadings[4].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert2.TimeDate5);
+                                cert.DewpointReadings[4].Time = FromDeviceSeconds(CalCert2.TimeDate5);
                                 cert.DewpointReadings[5].Dewpoint = CalCert2.Dewpoint6;
                                 cert.DewpointReadings[5].OriginalDewpoint = 0;
                                 cert.DewpointReadings[5].ADCValue = CalCert2.ADCValue6;
-                                cert.DewpointReadings[5].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert2.TimeDate6);
+                                cert.DewpointReadings[5].Time = FromDeviceSeconds(CalCert2.TimeDate6);
                                 cert.DewpointReadings[6].Dewpoint = CalCert2.Dewpoint7;
                                 cert.DewpointReadings[6].OriginalDewpoint = 0;
                                 cert.DewpointReadings[6].ADCValue = CalCert2.ADCValue7;
-                                cert.DewpointReadings[6].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert2.TimeDate7);
+                                cert.DewpointReadings[6].Time = FromDeviceSeconds(CalCert2.TimeDate7);
 
                                 // Request Part Three
                                 _outputBuffer[1] = (byte)Enums.COMMAND.CMD_SEND_NEXT_PACKET;
@@ -577,23 +592,23 @@
                                         cert.DewpointReadings[7].Dewpoint = CalCert3.Dewpoint8;
                                         cert.DewpointReadings[7].OriginalDewpoint = 0;
                                         cert.DewpointReadings[7].ADCValue = CalCert3.ADCValue8;
-                                        cert.DewpointReadings[7].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert3.TimeDate8);
+                                        cert.DewpointReadings[7].Time = FromDeviceSeconds(CalCert3.TimeDate8);
                                         cert.DewpointReadings[8].Dewpoint = CalCert3.Dewpoint9;
                                         cert.DewpointReadings[8].OriginalDewpoint = 0;
                                         cert.DewpointReadings[8].ADCValue = CalCert3.ADCValue9;
-                                        cert.DewpointReadings[8].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert3.TimeDate9);
+                                        cert.DewpointReadings[8].Time = FromDeviceSeconds(CalCert3.TimeDate9);
                                         cert.DewpointReadings[9].Dewpoint = CalCert3.Dewpoint10;
                                         cert.DewpointReadings[9].OriginalDewpoint = 0;
                                         cert.DewpointReadings[9].ADCValue = CalCert3.ADCValue10;
-                                        cert.DewpointReadings[9].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert3.TimeDate10);
+                                        cert.DewpointReadings[9].Time = FromDeviceSeconds(CalCert3.TimeDate10);
                                         cert.DewpointReadings[10].Dewpoint = CalCert3.Dewpoint11;
                                         cert.DewpointReadings[10].OriginalDewpoint = 0;
                                         cert.DewpointReadings[10].ADCValue = CalCert3.ADCValue11;
-                                        cert.DewpointReadings[10].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert3.TimeDate11);
+                                        cert.DewpointReadings[10].Time = FromDeviceSeconds(CalCert3.TimeDate11);
                                         cert.DewpointReadings[11].Dewpoint = CalCert3.Dewpoint12;
                                         cert.DewpointReadings[11].OriginalDewpoint = 0;
                                         cert.DewpointReadings[11].ADCValue = CalCert3.ADCValue12;
-                                        cert.DewpointReadings[11].Time = (new DateTime(1970, 1, 1)).AddSeconds(CalCert3.TimeDate12);
+                                        cert.DewpointReadings[11].Time = FromDeviceSeconds(CalCert3.TimeDate12);
 
                                         // Success
                                     }
